When the window for removing budget years closes, the caller receives only the list that is left. Removing a single year alters the caller's own list in place, so nothing remains to compare against, and the caller cannot tell which budgets went, or whether the user simply left without removing any. Whoever opens the window should be able to find out, once it closes, exactly which budgets were removed, whether one by one or all together, and whether there were any at all. The remaining list must keep arriving as it does today.

The window has two ways of removing budgets, and they leave the caller in different situations. The single-year path calls lp.Remove(p) on the list held by the control, which the header describes as the caller's own instance changed in place. The path for all years assigns a new empty List to ListaPresupuestos and leaves the original alone. In both cases CerrarVentana carries ListaPresupuestos as its sender and nothing about what went away.

That is awkward for the single-year path in particular. The caller builds the control with its own ListaPresupuesto and subscribes to CerrarVentana. By the time the handler runs, the list it passed in and the list it gets back are the same object, already shortened. Comparing them shows no difference, so unless the caller took a copy beforehand, the removed budgets are lost to it. Leaving the window without removing anything looks exactly the same.

Take a list with Id 7 for 2020, Id 8 for 2021 and Id 9 for 2022. If the user confirms 2021 and then leaves, the sender today holds 7 and 9, and so does the caller's list, with no trace of 8. With the change the sender still holds 7 and 9, while PresupuestosEliminados holds the budget with Id 8 and HuboEliminaciones is true. If the user leaves at once, the list still has three budgets, the record is empty and HuboEliminaciones is false.

The mixed case matters too. If the user removes 2021 and then confirms removing all, the sender today is an empty list and the caller's original holds 7 and 9. A caller that compared the two would conclude that only two budgets were removed. The new record holds 8, 7 and 9, in the order of removal, because both paths add to the same list and neither starts it afresh.

I keep the removed Presupuesto objects rather than just their years. The combo selection is matched on p.Id, so the Id is what identifies a budget here, and a caller that has to act on the removal probably needs it. The whole object gives both the Id and the year without my choosing for the caller, and it costs nothing because the instances already exist.

One alternative is to make the single-year path work on a copy, so that the caller could compare its list with the sender. That would change what the caller gets today: any code relying on the in-place removal would stop seeing it. Another is a derived EventArgs carrying the removed budgets. CerrarVentana is a plain EventHandler, though, so every handler would need a cast, or the event type would have to change. A property on the control leaves the event alone, and the code that opens the window already has the control in a variable.

The point at which each path records matters. In the path for all years, the AddRange has to come before ListaPresupuestos is replaced, otherwise it would copy from the new empty list and record nothing. In the single-year path I add p just after Remove returns, so if the list refuses the removal with an exception, the record does not claim a budget that is still there. The variable p still refers to the budget after it leaves the list, so using it there is safe.

I expose the record as a ReadOnlyCollection, because it reports what the user did and a handler should not be able to rewrite it by accident. That type lives in System.Collections.ObjectModel, hence the extra using. The wrapper is a live view over the private list, so a caller that holds on to it also sees later removals made through the same control. HuboEliminaciones answers the question a closing handler is likely to ask first, whether there is anything to do at all, and it reads from the same list so the two cannot disagree.

Assigning ListaPresupuestos from outside does not clear the record. It cannot sensibly do so, because both removal paths go through that same setter and a reset there would wipe what had just been recorded. The record therefore covers the life of the control, and the property comment says so. A caller that shows one instance several times would see the removals add up; one that creates a control each time gets a clean record.

A test should pin down four sequences: leaving with no removal, removing one year, removing all, and removing one followed by all. Each should check the contents and order of PresupuestosEliminados as well as HuboEliminaciones. It should also confirm that the sender of CerrarVentana is still the caller's own instance after a single removal, and that the caller's original list keeps its items when all are removed. Answering the confirmation with anything but "Aceptar" should leave the record empty.

@@ -4,13 +4,16 @@
  * path goes through MetodoCerrar, which closes the popup and raises CerrarVentana with the current
  * list as the sender. Removing one year changes the caller's list instance in place, while
  * removing all of them swaps in a new empty list, so callers should read the result from the event
- * sender. The year combo is filled from ListaPresupuestos on Loaded and again after each single
+ * sender. Because the in-place removal leaves the caller nothing to compare with, every budget
+ * taken out, by either route, is also kept in PresupuestosEliminados, and HuboEliminaciones tells
+ * whether there was any. The year combo is filled from ListaPresupuestos on Loaded and again after each single
  * removal.
  */
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Controls.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,10 @@
         #region "Variables"
         private IList<SuperADMINISTRADOR.UI.Core.Presupuesto> _ListaPresupuestos;
         private string _tituloFilset;
+        // Budgets removed through this window, in the order in which they were removed. Both
+        // removal paths add to it and nothing clears it.
+        private readonly List<SuperADMINISTRADOR.UI.Core.Presupuesto> _presupuestosEliminados =
+            new List<SuperADMINISTRADOR.UI.Core.Presupuesto>();
         #endregion
 
         #region "Constructores"
@@ -68,6 +75,10 @@
                         // untouched.
                         if (s.ToString() == "Aceptar")
                         {
+                            // Recorded before the list is replaced, while it still holds the
+                            // budgets. Years removed one by one earlier are already in the
+                            // record, so these are added after them.
+                            _presupuestosEliminados.AddRange(ListaPresupuestos);
                             // Replaces the reference instead of clearing it, so the caller's
                             // original list keeps its items and the empty list is handed back only
                             // through CerrarVentana.
@@ -135,6 +146,8 @@
                         // The break right after Remove is required: going on with the foreach over
                         // a modified List<T> would throw InvalidOperationException.
                         lp.Remove(p);
+                        // Recorded only once the removal has gone through.
+                        _presupuestosEliminados.Add(p);
                         // lp is the same instance as the field, so the removal has already changed
                         // the list, and this assignment keeps it as it is.
                         this.ListaPresupuestos = lp;
@@ -215,7 +228,8 @@
         }
 
         /// <summary>
-        /// Raised by MetodoCerrar with ListaPresupuestos as the sender.
+        /// Raised by MetodoCerrar with ListaPresupuestos as the sender. The sender holds only the
+        /// budgets that are left; a handler finds the removed ones in PresupuestosEliminados.
         /// </summary>
         public event EventHandler CerrarVentana;
 
@@ -223,6 +237,29 @@
         {
             get { return _ListaPresupuestos; }
             set { _ListaPresupuestos = value; }
+        }
+
+        /// <summary>
+        /// Budgets the user has removed since this control was created, in order of removal,
+        /// whether one by one or all together. It is a read-only view that follows later removals,
+        /// and assigning ListaPresupuestos does not clear it. For example, removing 2021 and then
+        /// all of 2020 and 2022 gives 2021, 2020, 2022.
+        /// </summary>
+        public ReadOnlyCollection<SuperADMINISTRADOR.UI.Core.Presupuesto> PresupuestosEliminados
+        {
+            get
+            {
+                return new ReadOnlyCollection<SuperADMINISTRADOR.UI.Core.Presupuesto>(_presupuestosEliminados);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one budget has been removed; false when the user left the window
+        /// without removing any.
+        /// </summary>
+        public bool HuboEliminaciones
+        {
+            get { return _presupuestosEliminados.Count > 0; }
         }
 
         public string TituloFilset
